The tray menu's enabled states fight each other. Whenever the menu opens, the master switch sets the Preview, Adjust Quality, Profiles and Auto Resolve items from the settings manager's Enabled alone. That re-enables items whose own setting has reported itself disabled. The reverse also happens: a single setting becoming enabled lights up its item even while the whole tray is switched off. Double-clicking the icon also triggers a preview that its own setting has disabled.

Each item should be usable only when both the tray and its own setting allow it. A double-click on a disabled preview should beep, as it already does when the whole tray is disabled.

Two separate paths write the Enabled property of the same menu items, and neither one takes the other into account. UpdateTrayEnableState reads _trayManager.Enabled and assigns that one boolean to barButtonItem_Preview, barSubItem_AdjustQuality, barSubItem_Profiles and barCheckItem_AutoResolve. ControllerChanged handles EnabledChanged for the individual settings and assigns e.Controller.Enabled directly to the matching item. Whichever path runs last wins.

That matters because UpdateTrayEnableState runs every time the menu is about to open. PopupMenu_TrayMenu_BeforePopup calls UpdateTraySettings, which reloads and then re-applies the master state. It also runs on every double-click. Take a case where the settings manager is enabled but the DisplayPreview controller has reported Enabled false. ControllerChanged correctly disables barButtonItem_Preview and sets its disabled tooltip. The next time the user right-clicks the icon, UpdateTrayEnableState computes enabled as true and sets barButtonItem_Preview.Enabled to true. The preview item is then clickable, and its handler only checks _trayManager.Enabled, so the push goes through.

The opposite case also exists. The settings manager is disabled and VrsAutoResolve raises EnabledChanged with Enabled true. ControllerChanged sets barCheckItem_AutoResolve.Enabled to true, so one item is live while the rest of the menu is greyed out. It stays that way until the next popup happens to overwrite it.

The double-click path has the same gap in a different form. VrsTrayComponent1_LeftButtonDoubleClicked reloads settings and then tests only _trayManager.Enabled before calling Push on the DisplayPreview ButtonController. A preview that its own controller has disabled can therefore still be started from the icon, even though the menu item for the same action should be greyed.

The rule I want is a conjunction. An item backed by a controller is enabled only if _trayManager.Enabled and that controller's Enabled are both true. I am putting that rule in one small private helper that takes a TrayControllerId, resolves it through GetController and combines the two flags. Then the master path and every EnabledChanged case in ControllerChanged compute the same value. Because each path now reads both flags at the moment it runs, the order in which events arrive no longer matters. During _trayManager.Initialize, a child's EnabledChanged may fire before or after the manager's own, and the result is the same either way. The manager's EnabledChanged still calls UpdateTrayEnableState, which re-evaluates everything.

I considered having each EnabledChanged case simply call UpdateTrayEnableState. That would work, but it reassigns every item on each individual change and still leaves the per-item rule implicit. The helper keeps each case touching only its own item, as it does today. The supertip calls stay exactly where they are, since they already describe the controller and are not part of the conflict.

A few items need care. barButtonItem_Help has no controller, so it keeps following the master flag alone. barButtonItem_LaunchAdminConsole keeps its existing enabled-and-not-showing rule. barCheckItem_Profile_AutoSelect was never written by UpdateTrayEnableState. It sits inside the Profiles submenu, so the master switch hid it only indirectly. I am adding it to the master pass through the same helper with AutoProfiling, so a popup also restores its own state consistently.

The helper relies on Controller exposing Enabled. That is probably the case, because e.Controller.Enabled is already read on the controller argument of the event and _trayManager, itself returned from GetController as a Controller, exposes Enabled too. That still has to be confirmed against the toolkit type when building. GetController returns a non-null value for every id I pass, since each one has a case there.

For the double-click, I am changing the condition to the same helper with TrayControllerId.DisplayPreview. With the tray enabled and preview disabled, the current code pushes the preview. The new code falls into the else branch and calls Console.Beep, the same feedback the user already gets when the whole tray is off. With both enabled, it still pushes. With the tray disabled, it still beeps. The menu's Preview handler keeps its existing check. With the combined rule its item can no longer be enabled when preview is disabled, so that handler needs no change. The doc comments on ControllerChanged, UpdateTrayEnableState and the double-click handler describe the old behaviour and need to be reworded to match.

A test should pin down four combinations for one item, say AutoResolve. Manager and controller both enabled give an enabled item. Either one disabled gives a disabled item. The result should not depend on whether the manager's or the controller's change event fires first. A second test should open the menu, which calls UpdateTraySettings, after the DisplayPreview controller has been disabled and assert that barButtonItem_Preview stays disabled. A third should cover the double-click under the same conditions and assert that Push is not called.

@@ -246,10 +246,10 @@
         }
 
         /// <summary>
-        /// Each case reacts only to the change flags it cares about. An EnabledChanged flag copies
-        /// the controller's Enabled state to its menu item and sets both tooltips, the normal
-        /// description and the message shown while disabled. An id with no case throws
-        /// ArgumentOutOfRangeException.
+        /// Each case reacts only to the change flags it cares about. An EnabledChanged flag enables
+        /// its menu item only if both the controller and the settings manager are enabled, and sets
+        /// both tooltips, the normal description and the message shown while disabled. An id with
+        /// no case throws ArgumentOutOfRangeException.
         /// </summary>
         private void ControllerChanged(object sender, ChangedEventArgs e)
         {
@@ -273,7 +273,7 @@
                     }
                     if (e.Changes.EnabledChanged)
                     {
-                        barCheckItem_Profile_AutoSelect.Enabled = e.Controller.Enabled;
+                        barCheckItem_Profile_AutoSelect.Enabled = IsControllerItemEnabled(TrayControllerId.AutoProfiling);
                         TooltipHelper.SetSupertip(barCheckItem_Profile_AutoSelect, SupertipType.Generic, e.Controller.Description);
                         TooltipHelper.SetSupertip(barCheckItem_Profile_AutoSelect, SupertipType.Disabled, e.Controller.DisabledMessage);
                     }
@@ -281,7 +281,7 @@
                 case TrayControllerId.DisplayPreview:
                     if (e.Changes.EnabledChanged)
                     {
-                        barButtonItem_Preview.Enabled = e.Controller.Enabled;
+                        barButtonItem_Preview.Enabled = IsControllerItemEnabled(TrayControllerId.DisplayPreview);
                         TooltipHelper.SetSupertip(barButtonItem_Preview, SupertipType.Generic, e.Controller.Description);
                         TooltipHelper.SetSupertip(barButtonItem_Preview, SupertipType.Disabled, e.Controller.DisabledMessage);
                     }
@@ -299,7 +299,7 @@
                     }
                     if (e.Changes.EnabledChanged)
                     {
-                        barSubItem_AdjustQuality.Enabled = e.Controller.Enabled;
+                        barSubItem_AdjustQuality.Enabled = IsControllerItemEnabled(TrayControllerId.QcStopMode);
                         TooltipHelper.SetSupertip(barSubItem_AdjustQuality, SupertipType.Generic, e.Controller.Description);
                         TooltipHelper.SetSupertip(barSubItem_AdjustQuality, SupertipType.Disabled, e.Controller.DisabledMessage);
                     }
@@ -311,7 +311,7 @@
                     }
                     if (e.Changes.EnabledChanged)
                     {
-                        barCheckItem_AutoResolve.Enabled = e.Controller.Enabled;
+                        barCheckItem_AutoResolve.Enabled = IsControllerItemEnabled(TrayControllerId.VrsAutoResolve);
                         TooltipHelper.SetSupertip(barCheckItem_AutoResolve, SupertipType.Generic, e.Controller.Description);
                         TooltipHelper.SetSupertip(barCheckItem_AutoResolve, SupertipType.Disabled, e.Controller.DisabledMessage);
                     }
@@ -324,7 +324,7 @@
                     }
                     if (e.Changes.EnabledChanged)
                     {
-                        barSubItem_Profiles.Enabled = e.Controller.Enabled;
+                        barSubItem_Profiles.Enabled = IsControllerItemEnabled(TrayControllerId.VrsProfiles);
                         TooltipHelper.SetSupertip(barSubItem_Profiles, SupertipType.Generic, e.Controller.Description);
                         TooltipHelper.SetSupertip(barSubItem_Profiles, SupertipType.Disabled, e.Controller.DisabledMessage);
                     }
@@ -366,19 +366,31 @@
 
         /// <summary>
         /// Acts as a master switch: when the settings manager is disabled, every top-level menu
-        /// item is disabled together.
+        /// item is disabled together. When it is enabled, each item backed by a controller still
+        /// follows that controller's own Enabled state.
         /// </summary>
         private void UpdateTrayEnableState()
         {
             bool enabled = _trayManager.Enabled;
             barButtonItem_Help.Enabled = enabled;
-            barButtonItem_Preview.Enabled = enabled;
-            barSubItem_AdjustQuality.Enabled = enabled;
-            barSubItem_Profiles.Enabled = enabled;
-            barCheckItem_AutoResolve.Enabled = enabled;
+            barButtonItem_Preview.Enabled = IsControllerItemEnabled(TrayControllerId.DisplayPreview);
+            barSubItem_AdjustQuality.Enabled = IsControllerItemEnabled(TrayControllerId.QcStopMode);
+            barSubItem_Profiles.Enabled = IsControllerItemEnabled(TrayControllerId.VrsProfiles);
+            barCheckItem_Profile_AutoSelect.Enabled = IsControllerItemEnabled(TrayControllerId.AutoProfiling);
+            barCheckItem_AutoResolve.Enabled = IsControllerItemEnabled(TrayControllerId.VrsAutoResolve);
             // The Admin Console item also stays disabled while a console launched from this menu
             // is running.
             barButtonItem_LaunchAdminConsole.Enabled = enabled && !_isShowingAdminFromTray;
+        }
+
+        /// <summary>
+        /// An item backed by a controller is enabled only when both the settings manager and that
+        /// controller are enabled, so neither the master switch nor the controller's own state can
+        /// override the other, whichever changes last.
+        /// </summary>
+        private bool IsControllerItemEnabled(TrayControllerId id)
+        {
+            return _trayManager.Enabled && GetController(id).Enabled;
         }
 
         /// <summary>
@@ -556,12 +568,12 @@
 
         /// <summary>
         /// Reloads settings before checking Enabled, so a double-click acts on current settings.
-        /// When the tray is disabled it only beeps.
+        /// When the tray or the preview controller is disabled it only beeps.
         /// </summary>
         private void VrsTrayComponent1_LeftButtonDoubleClicked(object sender, EventArgs e)
         {
             UpdateTraySettings();
-            if (_trayManager.Enabled)
+            if (IsControllerItemEnabled(TrayControllerId.DisplayPreview))
             {
                 var preview = (ButtonController)GetController(TrayControllerId.DisplayPreview);
                 preview.Push();
